The check-in calendar only ever turns day ticks on and never turns them off. The buttons keep their tick state between openings. So when a streak breaks and the server reports a shorter streak, days from the old streak still show as claimed.

A player with a streak of 0 who cannot check in today also makes the grid try to tick a day before day 1. That fails before the quantity labels and tooltips are filled in.

The grid should show exactly the days claimed in the current streak, every time it refreshes.

The tab works out `day` from `checkinRow` plus one if today is still claimable, and caps it at 28. It then paints ticks in two steps. A loop sets `tick.enabled = true` for every index below `day-1`. A separate check sets the tick on `buttons[day-1]` when `canCheckin` is false. Nothing ever sets a tick back to false.

The buttons are scene components that keep their state while the panel is closed and reopened. A tick set on an earlier opening therefore survives. `OnEnable` is also called again from `OnCheckin` after a successful claim, so it is meant to redraw the grid from scratch. Today it can only add ticks, never correct them.

Take a player who saw the grid at `checkinRow` 5 with `canCheckin` false. Buttons 0 through 4 end up ticked. Later the streak breaks and the server sends `checkinRow` 0 with `canCheckin` true. Then `day` is 1, the loop runs for no index, and the current-day check is skipped. Buttons 0 through 4 still show as claimed while the player is about to claim day 1.

The second defect is the case of `checkinRow` 0 with `canCheckin` false. `day` becomes 0, and `buttons[day-1]` indexes -1. That throws before the per-button loop runs. The quantity labels and the `Setup` calls for tooltips are never reached.

I want one rule that decides each button's tick both ways. The two current steps reduce to a single count. When today is still claimable, the ticked days are those below `day-1`. When today is already claimed, the current day is added, so the ticks are those below `day`. In both cases the count is `day` minus one if `canCheckin`, else `day`. I compute that as `claimed` right after the cap. Inside the existing per-button loop over `d`, I then set `buttons[d].tick.enabled = d < claimed`.

Assigning inside that loop touches every button on every refresh. Stale ticks are cleared without a separate reset pass. No index is ever derived from `day-1`, so the negative index goes away. The two old tick blocks become redundant, and I drop them together with their comments.

I considered keeping the two blocks and adding a loop that first clears all ticks. That works, but it spreads one decision over three places and still needs its own guard against `day` being 0. A single comparison per button is easier to check against the cap too.

With `checkinRow` 30 and `canCheckin` false, `day` caps at 28 and `claimed` is 28, so all 28 buttons tick, as before. With `checkinRow` 28 and `canCheckin` true, `day` is 28 and `claimed` is 27. Buttons 0 through 26 tick and day 28 stays open for `Collect(27)`, which matches the old behaviour.

With `checkinRow` 5 and `canCheckin` true, `day` is 6 and `claimed` is 5, which gives the same five ticks as the old loop. After a successful claim the server state probably moves to `checkinRow` 6 with `canCheckin` false. The re-run of `OnEnable` then gives `day` 6 and `claimed` 6, so button 5 gains its tick as before.

With `checkinRow` 0 and `canCheckin` false, `day` and `claimed` are both 0. No button is ticked, the labels are all filled, and `Collect` is not called because `canCheckin` is false. `Collect` and `OnCheckin` still rely on `day` exactly as now. A claim only goes through when `canCheckin` is true, so `day` is at least 1 there and `CheckinList[day-1]` stays in range.

The labels, tooltips, reward handling and the static tables used elsewhere keep their current behaviour. The check that button 3 shows "x2,000" still holds, because the quantity formatting is not part of this change.

A test should open the tab with a longer streak and reopen it with a shorter one, then assert that the earlier ticks are gone. A second test should open it with `checkinRow` 0 and `canCheckin` false, and expect no ticks and populated quantity labels.

@@ -67,22 +67,22 @@
 		
 		if(day > 28)
 			day = 28;
+		
+		// Days already claimed: every day before the current one, plus the current day itself once
+		// today has been collected. For example, checkinRow 5 with canCheckin false gives 5, and a
+		// streak of 0 with nothing claimable gives 0.
+		int claimed = day - (GameServer.playerInfo.canCheckin ? 1 : 0);
 	
 
 		
-		// Every day before the current one is shown as claimed.
-		for(int i=0;i<day-1;i++)
-		{
-			buttons[i].tick.enabled = true;
-		}
 		
 		
-		// When today was already claimed, the current day gets its tick too.
-		if(GameServer.playerInfo.canCheckin == false)
-			buttons[day-1].tick.enabled = true;
 		
 		for(int d=0;d<buttons.Length;d++)
 		{
+			// Every tick is set both ways, so ticks left over from an earlier opening or a longer,
+			// broken streak are cleared when the streak is shorter now.
+			buttons[d].tick.enabled = d < claimed;
 
 			
 			// Amounts under 2 show no quantity; currency enum 0 uses the coin formatter, and all
